Bar series that share a value definition are always put in separate clusters when their detail values belong to a cluster-group detail definition. Code that sets up the default cluster key builder has no way to turn this off, so a chart that should draw those details together in one cluster needs a whole replacement builder. Let whoever creates the builder choose whether detail values split clusters. Creating it without any choice must give exactly today's keys.

The builder turns a series into a string, and series with equal strings share a cluster. After the base key and the possible mirror part are ready, one last condition looks at the detail value. If there is one and its definition is an IClusterGroupDetailEncodingDefintion, the key is extended with the detail's type and text. That condition depends only on the series. The class has no state and no constructor of its own, so a caller who wants the rest of the key but not this last step has nothing to set.

The choice belongs to the builder instance, so I store it in a readonly field set through a constructor. An extra parameter on _buildClusterKey would be the other obvious route, but that method serves the IClusterKeyBuilder interface, so every implementer and caller would probably have to follow. A second builder class would have to repeat the base key and the mirror logic just to leave out the ending, and the two copies could drift apart. One boolean in front of the existing condition keeps a single key format.

The built-in builder collection creates this class with no arguments, and that has to keep compiling and behaving as it does. I therefore declare a parameterless constructor explicitly, because adding one that takes a bool would otherwise remove the implicit one. It chains to the new constructor with true. A single constructor with an optional parameter would satisfy that call too, but a real parameterless constructor also keeps working for anything that creates the type by reflection.

Take two series on the same plot with the same value definition, no mirror part, and details East and West under a cluster-group definition. Call their common key before the detail step K. Today the first gets K extended with the type and text of East and the second K extended with those of West, so they land in two clusters. With the new constructor given true, or with no argument, the result is the same. Given false, both return plain K and share one cluster. A detail whose definition is not of the cluster-group kind already yields K, and does so under either setting.

One consequence of false deserves care: K is also what a series without any detail value gets, so such a series joins the same cluster as the others with that value definition. I think that is the right meaning of details not splitting clusters, and it needs no special marker. The mirror part is added before the detail condition, so mirror groups keep their separation whatever the setting. With false the condition stops at the flag and never asks the series for its detail value.

The opening comment describes the detail step as part of how the key is built, so it has to mention the setting, as does the comment above the condition. Tests should pin three things: the parameterless builder and one created with true return identical keys for a series with a cluster-group detail; a builder created with false returns equal keys for East and West; and two series whose mirror keys differ, where the mirror part applies, still get different keys under false.

@@ -2,12 +2,28 @@
  * Builds the string key that decides which cluster a bar series joins. The key joins the plot
  * option name, the identifier of the series' value definition and that definition's index among
  * the plot's value definitions. The mirror dimension key may then be appended, and the result may
- * be wrapped with the detail value's type and text. Series that produce equal strings share a
- * cluster.
+ * be wrapped with the detail value's type and text. A builder created with splitByDetail set to
+ * false leaves out that last step, so series that differ only in their detail value stay
+ * together. Series that produce equal strings share a cluster.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public class _DefaultClusterKeyBuilder : IClusterKeyBuilder, IQueryInterface
     {
+        // Whether cluster group detail values take part in the key.
+        private readonly bool _splitByDetail;
+
+        // The default: each cluster group detail value gets a cluster of its own.
+        public _DefaultClusterKeyBuilder() : this(true)
+        {
+        }
+
+        // Pass false to keep series that differ only in their detail value in one cluster. The
+        // value definition and the mirror dimension separate clusters in either case.
+        public _DefaultClusterKeyBuilder(bool splitByDetail)
+        {
+            this._splitByDetail = splitByDetail;
+        }
+
         public string _buildClusterKey(IBarCartesianPlotView plot, ICartesianSeriesDataModel dataSeries, GrapeCity.DataVisualization.Options.AxisMode axisMode)
         {
             double valueIndex = GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf<IValueEncodingDefinition>(plot._getCartesianPlotDefinition()._valueDefinitions(), dataSeries._valueDefinition());
@@ -31,8 +47,12 @@
                 }
             }
             // Only detail values whose definition is an IClusterGroupDetailEncodingDefintion split
-            // clusters further. A null detail is written as the same fixed cz.j value.
-            if (dataSeries._detailValue() != null && dataSeries._detailValue()._definition() is IClusterGroupDetailEncodingDefintion) {
+            // clusters further, and only when this builder splits by detail. Without the split the
+            // key equals that of a series with no detail value. A null detail is written as the
+            // same fixed cz.j value.
+            if (this._splitByDetail
+                && dataSeries._detailValue() != null
+                && dataSeries._detailValue()._definition() is IClusterGroupDetailEncodingDefintion) {
                 string[] detailParts = new string[cy.a(25)];
                 detailParts[cy.a(0)] = clusterKey;
                 detailParts[cy.a(1)] = cz.j("", 62087);
